The play-start failure ratio always covers every streaming session that has ended since the composer was created. In a long run the value barely moves: a late burst of failures is diluted by a long healthy history, and an early failure never leaves the figure. Let whoever creates the composer choose, at construction, to have the ratio cover only a given number of the most recently ended sessions. Zero should mean no limit, and a negative number should be rejected. Composers created without a choice must keep emitting exactly the values they emit today.

The ratio rests on two integers, totalSessions and errorSessions. Each Destroy event raises the first by one and, when the session is judged to have failed, the second as well. The value sent out is errorSessions divided by totalSessions. Nothing in that branch ever lowers either counter, and the comment above them says as much: they grow for the composer's lifetime.

That is a sound definition for a short test, but it loses its use as the run gets longer. Suppose 1000 sessions end cleanly and the next 10 all fail. The present lines emit 10 / 1010 after the last one, a little under 0.01, although every one of the latest sessions went wrong. The reverse holds too: a single failure at the very start stays in the numerator for good. Anyone watching the value over time wants to be able to ask how playback starts are doing now, and the lifetime figure cannot answer that.

I want the window to be counted in ended sessions and not in time. The event does carry UtcTime, so a time window is possible, but values are only emitted on a Destroy. A time window would hold a varying number of sessions, often just one, and the ratio would jump between 0 and 1 on a quiet link. A count keeps the denominator steady once the window has filled, and it matches the unit the class already counts in.

Another tempting choice is to reset both counters every so many sessions. It needs no extra storage, but the first value after each reset could only be 0 or 1, and two neighbouring values would cover very different amounts of history. A sliding window avoids that at the cost of remembering one boolean per session in it. A queue of outcomes is enough: the newest goes in at the back, and once there are more than the window allows, the oldest comes off the front and its contribution is taken out of the counters. The counters stay the single source for the division, so the expression that builds the PercentageValue does not change.

To do this cleanly, the Destroy branch should first decide whether the session failed and only then do the counting. Today the two matching branches increment errorSessions directly. I turn that into a local flag and hand it to a small private method that owns both counters and the queue. The matching rules themselves are untouched: the session's own identity is tried first, then the lone failure under identity 0, and the entry that was used is removed from the set as before.

The setting comes in through a second public constructor that takes the window, with 0 meaning no limit. The parameterless constructor stays and delegates with 0, so existing creation code, including any that depends on a constructor without arguments, keeps working. With 0 the queue is never written to, so a long unlimited run does not start collecting outcomes in memory. A negative window has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException. That type needs the System namespace imported.

OnCreateDefault needs attention as well. It builds a fresh composer with the parameterless constructor, so an instance configured with a window would produce a lifetime composer from there and the option would silently vanish. I pass the current window along instead. For an unconfigured instance that value is 0, which gives the same behaviour as now. The framework probably calls this method to obtain working instances from a registered one; either way, carrying the setting is the safer result, and the new instance still starts with its own empty sets, queue and counters.

A short sequence shows the difference. Take a window of 3 and four sessions, where the first fails and the others do not. The present lines emit 1, 1/2, 1/3 and then 1/4. With the window the first three values are the same, because the window has not yet been exceeded. On the fourth Destroy the total briefly reaches 4, the failed outcome leaves the queue, and the counters settle at 3 and 0, so the value is 0. In the earlier example, a window of 10 gives 10 / 10, which is 1, after the tenth failure.

The smallest window is the edge I check most carefully, because of the division. With a window of 1, the second Destroy raises the total to 2 and then brings it back to 1 before the value is computed, so the divisor is never 0. At most one outcome is ever surplus, since each event adds exactly one, so a single dequeue per event is enough and no loop is needed. The error counter cannot drop below zero either, because it is only lowered for an outcome that raised it when it was queued.

Tests should pin the four-session sequence both without a window and with a window of 3, and a window of 1 following each outcome in turn. They should also confirm that a failure recorded under identity 0 enters and leaves the window like any other, that a negative window throws, and that a composer obtained through OnCreateDefault keeps the window. The comments on the counters and on the worked example need correcting too, since both currently describe only the lifetime ratio.

@@ -1,8 +1,10 @@
 /*
  * Computes a running percentage of ended streaming sessions that had a play-start failure. Failure
  * elements only record their session identity in a set. Each Destroy service event counts one more
- * ended session, decides whether that session failed, and emits errors divided by total.
+ * ended session, decides whether that session failed, and emits errors divided by total. An
+ * optional window limits the ratio to the most recently ended sessions.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -31,8 +33,19 @@
         readonly HashSet<int> sessionIdentitiesWithFailure;
 
         /// <summary>
-        /// Both counters grow for the composer's lifetime, so each emitted ratio covers every
-        /// session destroyed so far, not just the latest one.
+        /// Number of most recently ended sessions the ratio covers; 0 means no limit.
+        /// </summary>
+        readonly int sessionWindow;
+        /// <summary>
+        /// Outcomes of the sessions inside the window, oldest first; true marks a failed session.
+        /// It stays empty when there is no limit.
+        /// </summary>
+        readonly Queue<bool> endedSessionOutcomes;
+
+        /// <summary>
+        /// Without a window both counters grow for the composer's lifetime, so each emitted ratio
+        /// covers every session destroyed so far. With a window they cover only the sessions
+        /// whose outcomes are still queued.
         /// </summary>
         int totalSessions;
         int errorSessions;
@@ -46,7 +59,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new StreamingVideoPlayStartFailureRatioComposer();
+            return new StreamingVideoPlayStartFailureRatioComposer(sessionWindow);
         }
 
         void OnServiceInformation(ServiceInformation si)
@@ -61,22 +74,45 @@
                 // The failed-session test first looks for the destroyed session's own identity.
                 // The next branch accepts a lone failure recorded under identity 0 and charges it
                 // to whichever session ends next.
+                bool sessionFailed = false;
                 if (sessionIdentitiesWithFailure.Contains(si.SessionIdentity))
                 {
-                    errorSessions++;
+                    sessionFailed = true;
                     sessionIdentitiesWithFailure.Remove(si.SessionIdentity);
                 }
                 else if(sessionIdentitiesWithFailure.Count == 1 && sessionIdentitiesWithFailure.Contains(0))
                 {
-                    errorSessions++;
+                    sessionFailed = true;
                     sessionIdentitiesWithFailure.Remove(0);
                 }
-                // Example: after four Destroy events, one of them matching a failure, this yields
-                // 1 / 4 = 0.25. The double cast avoids integer division, and totalSessions is at
-                // least 1 here.
-                totalSessions++;
+                RecordEndedSession(sessionFailed);
+                // Example: without a window, after four Destroy events, one of them matching a
+                // failure, this yields 1 / 4 = 0.25. The double cast avoids integer division, and
+                // totalSessions is at least 1 here.
                 Create(si.UtcTime, new PercentageValue((double)errorSessions / totalSessions));
                 activeSessionIdentities.Remove(si.SessionIdentity);
+            }
+        }
+
+        void RecordEndedSession(bool sessionFailed)
+        {
+            totalSessions++;
+            if (sessionFailed)
+            {
+                errorSessions++;
+            }
+            if (sessionWindow > 0)
+            {
+                endedSessionOutcomes.Enqueue(sessionFailed);
+                if (endedSessionOutcomes.Count > sessionWindow)
+                {
+                    // The oldest session leaves the window, so its share of both counters goes too.
+                    totalSessions--;
+                    if (endedSessionOutcomes.Dequeue())
+                    {
+                        errorSessions--;
+                    }
+                }
             }
         }
 
@@ -88,7 +124,19 @@
         }
 
         public StreamingVideoPlayStartFailureRatioComposer() 
+            : this(0)
         {
+        }
+
+        /// <param name="sessionWindow">Number of most recently ended sessions to cover, or 0 for all.</param>
+        public StreamingVideoPlayStartFailureRatioComposer(int sessionWindow)
+        {
+            if (sessionWindow < 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionWindow");
+            }
+            this.sessionWindow = sessionWindow;
+            endedSessionOutcomes = new Queue<bool>();
             activeSessionIdentities = new HashSet<int>();
             sessionIdentitiesWithFailure = new HashSet<int>();
         }
